When a home-screen member rereads its display item, OnUpdated is raised whether the read worked or not, and nothing on the event or the member says which. A screen can therefore present a value as fresh when the transmitter never answered. Handlers should be able to tell from the event whether the read behind it succeeded. Code that only holds the member should be able to see whether its last completed display read succeeded, and when one last did. That information must not carry over to a newly selected display item. OnUpdated must still be raised for failed reads, and existing handlers must keep working unchanged.

OnDisplayItemReadComplete receives e.Result but never looks at it. It clears CreatingMember and, if anyone is subscribed, raises OnUpdated with event arguments that carry only the member. A timeout and a good answer therefore look identical from outside. The method's comment even says it runs whatever the result, so this is a known property of the callback; what is missing is any way for a listener to learn the result.

That matters because the home-screen form subscribes to OnUpdated and fills its grid from the member's DisplayItem, including BaseValue. After a failed reread, BaseValue probably still holds whatever the previous read left there, though that depends on how ReadTxm treats the item and still has to be checked. If so, an old number is drawn again as though it had just arrived, and the form has no means of greying it out or adding a remark.

The simplest idea would be to raise OnUpdated only on success. I reject it because a handler may rely on the event to know that a refresh has finished, and suppressing it would turn a misleading refresh into a silent one. A separate failure event would keep the present one intact, but it would make each listener join two events for one outcome. Putting the outcome on the existing arguments as ReadSucceeded is additive: a handler that ignores it behaves as it does today.

The event alone is not enough, because code that waits for CreatingMember or walks over the members holds the member and may never have subscribed. So the member also gets DisplayReadSucceeded and LastDisplayReadTime. I want both, since they answer different questions: the flag describes the last completed read, while the time survives a later failure and says how old the last good answer is. A nullable DateTime expresses "never" without an invented sentinel. I use a plain bool rather than the communication error value because listeners here need to know whether to trust the number, and the error enumeration stays out of this class's public surface.

Take a member whose display read succeeds at 10:00 and whose reread fails at 10:05. Under the present lines both completions raise OnUpdated with the same information, just the member. Under the new lines the first event has ReadSucceeded true and the member shows DisplayReadSucceeded true with a time of 10:00. The second event has ReadSucceeded false, DisplayReadSucceeded becomes false, and LastDisplayReadTime stays at 10:00, so a form could write that the value dates from then.

Order matters in the completion callback. Other code waits on CreatingMember, so the status has to be stored before that flag is cleared; otherwise a waiter could wake up and read the previous status. The status also belongs to one particular display item. When a selector read completes, a failure drops the old item and a success resolves the item afresh through GetDisplayItem, so I clear both properties at the top of OnSelectorItemReadComplete, ahead of either outcome. In the example above, a selector read completing at 10:10 leaves false and null until the following display read finishes, even if the selector picks the same item again.

The public single-argument constructor of the event arguments stays, since other code may construct them. It now forwards to the new constructor with true, because someone announcing an update without further detail means an ordinary one. One limit remains: if a reread of the old item is still pending while the selector chain runs again, its late completion would be recorded against the new item. The event already has that looseness, and the next completed read corrects the flag, so I leave it alone.

A test should drive the completions with a fake transmitter. It should pin that a failed display read still raises OnUpdated, with ReadSucceeded false and the earlier time preserved; that a good one sets both properties before CreatingMember turns false; and that a completed selector read, good or bad, resets them. It should also check that arguments built with only a member report success.

@@ -43,6 +43,17 @@
             }
         }
         public string ModbusUnit { get; set; }
+        /// <summary>
+        /// Whether the last completed read of the display item succeeded; false until one has
+        /// completed since the selector was last read.
+        /// </summary>
+        public bool DisplayReadSucceeded { get; private set; }
+        /// <summary>
+        /// Local time of the last successful read of the display item. A later failed read leaves
+        /// it alone, so it tells the age of Value; null when there was no successful read since the
+        /// selector was last read.
+        /// </summary>
+        public DateTime? LastDisplayReadTime { get; private set; }
 
         public delegate void OnUpdatedEventHandler(Object sender, WSD9HomeScreenMemberEventArgs e);
         public event OnUpdatedEventHandler OnUpdated;
@@ -50,10 +61,20 @@
         public class WSD9HomeScreenMemberEventArgs : EventArgs
         {
             public WSD9HomeScreenMemberEventArgs(WSD9HomeScreenMember homeScreenMember)
+                : this(homeScreenMember, true)
+            {
+            }
+            public WSD9HomeScreenMemberEventArgs(WSD9HomeScreenMember homeScreenMember, bool readSucceeded)
             {
                 HomeScreenMember = homeScreenMember;
+                ReadSucceeded = readSucceeded;
             }
             public WSD9HomeScreenMember HomeScreenMember { get; private set; }
+            /// <summary>
+            /// False when the display read behind this event failed, so that the member's Value
+            /// was not refreshed by it.
+            /// </summary>
+            public bool ReadSucceeded { get; private set; }
         }
 
         #endregion
@@ -119,6 +140,10 @@
         /// </summary>
         private void OnSelectorItemReadComplete(Object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            // The read status belongs to the previous display item, so it goes in either case.
+            DisplayReadSucceeded = false;
+            LastDisplayReadTime = null;
+
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
                 WSD9Item item = GetDisplayItem(e);
@@ -143,15 +168,22 @@
 
         /// <summary>
         /// Runs for reads started here and by Update, whatever the result, and clears
-        /// CreatingMember before handlers run.
+        /// CreatingMember before handlers run. Handlers learn the result from ReadSucceeded.
         /// </summary>
         private void OnDisplayItemReadComplete(Object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            bool succeeded = e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok;
+
+            // Stored before CreatingMember is cleared, so that code waiting on it sees this result.
+            DisplayReadSucceeded = succeeded;
+            if (succeeded)
+                LastDisplayReadTime = DateTime.Now;
+
             CreatingMember = false;
 
             if (OnUpdated != null)
             {
-                WSD9HomeScreenMemberEventArgs eventArgs = new WSD9HomeScreenMemberEventArgs(this);
+                WSD9HomeScreenMemberEventArgs eventArgs = new WSD9HomeScreenMemberEventArgs(this, succeeded);
                 OnUpdated(this, eventArgs);
             }
         }
